The prize wheel button only pulses when new spins arrive, and only for a limited time. Once that timer runs out, the pulse stops and the badge is hidden, even if spins are still unused. Players then have no way to tell from the HUD how many spins they have left.

The button should show a persistent count of available spins, hidden when there are none. Large counts should be capped so the text stays short. Scenes that don't set up the count display must keep working unchanged.

Today `refresh_alert_wheel` reads `PlayerResourceManager.Instance.get_amount( PlayerResourceType.PrizeWheelSpin )` inline. It enables `m_tweens_alert_wheel` only while that amount is above zero and `m_tween_timer_wheel` is still positive. In every other case it disables the tweens, resets the transform of the first tweener and sets the alpha of the second tweener's `UISprite` to 0. The whole indicator is therefore tied to the attention timer rather than to the resource itself. After the timer expires, a player holding unused spins sees exactly what a player with none sees.

I want a count that follows the resource directly. It should sit alongside the existing pulse rather than replace it. The pulse is a short-lived "something new" cue; the count is lasting state. The natural hook is `refresh_alert_wheel` itself, because it already runs at every moment the spin amount matters:
- when the HUD starts showing,
- when the `PrizeWheelSpin` resource changes while the HUD is showing,
- when the wheel tween timer reaches zero.

So I read the amount once into a local, use it for the existing condition, and pass it to a small helper that updates a new optional `UILabel`. Leaving the tween condition untouched keeps the current pulse behaviour exactly as it is.

I considered reusing the sprite under `m_tweens_alert_wheel[1]` for the count. However, its alpha is deliberately zeroed by the else branch, so any count there would vanish whenever the pulse stops. That is precisely the case that needs it.

The label is a new serialized field that defaults to null. Prefabs that don't assign it must behave as before, so the helper returns early when it is missing; that is part of the feature's contract, not a general guard. The helper does three things:
- hides the label's GameObject through `NGUITools.SetActive` when the amount is zero or below,
- otherwise sets the text with `ToString( "N0" )`, matching how the claw unlock level is formatted in this file,
- caps the text at "99+" above 99, so a large balance doesn't overflow a small badge.

Worked examples:
- With 3 spins and `m_tween_timer_wheel` already at 0, the current code disables the tweens and hides the badge, leaving nothing on screen. The new code does the same to the tweens, but the label is active and reads "3".
- With 150 spins and the timer still running, the tweens play as before and the label reads "99+".
- With 0 spins, the tweens are off and the label is inactive.

A test should pin down:
- label visibility at 0 versus 1 spin,
- the boundary between "99" and "99+",
- that the count survives the timer expiring,
- that a null label leaves `refresh_alert_wheel` behaving as before.

@@ -37,6 +37,7 @@
 	[SerializeField] GameObject m_display_claws_locked = null;										// GameObject.
 	[SerializeField] GameObject m_display_shop_currency_low = null;									// GameObject.
 	[SerializeField] GameObject m_display_free_currency_low = null;									// GameObject.
+	[SerializeField] UILabel m_label_wheel_spins = null;											// Optional label showing available wheel spins.
 	[SerializeField] float m_tween_timer_lifespan = 0;												// How long to display the tween.
 	[SerializeField] int m_grabs_to_alert = 0;														// The number of grabs remaining to play the alert tween.
 	[SerializeField] int m_grabs_to_clear_flag = 0;													// The number of grabs where we should reset the alert flag tween.
@@ -232,7 +233,9 @@
 
 	private void refresh_alert_wheel()
 	{
-		if( PlayerResourceManager.Instance.get_amount( PlayerResourceType.PrizeWheelSpin ) > 0 && m_tween_timer_wheel > 0 )// Tween enabled?
+		int spins = PlayerResourceManager.Instance.get_amount( PlayerResourceType.PrizeWheelSpin );						// Cache spin count.
+		
+		if( spins > 0 && m_tween_timer_wheel > 0 )																			// Tween enabled?
 		{
 			m_tweens_alert_wheel.set_enabled( true );																		// Enable tweens.
 		}
@@ -241,6 +244,19 @@
 			m_tweens_alert_wheel.set_enabled( false );																		// Disable tweens.
 			m_tweens_alert_wheel[0].transform.reset_locals();																// Reset scale.
 			m_tweens_alert_wheel[1].GetComponent<UISprite>().alpha = 0;														// Hide badge.
+		}
+		
+		refresh_label_wheel_spins( spins );																				// Refresh spin count display.
+	}
+
+	private void refresh_label_wheel_spins( int spins )
+	{
+		if( m_label_wheel_spins == null ) return;																			// Optional display.
+		
+		NGUITools.SetActive( m_label_wheel_spins.gameObject, spins > 0 );													// Only show when spins remain.
+		if( spins > 0 )
+		{
+			m_label_wheel_spins.text = ( spins > 99 ) ? "99+" : spins.ToString( "N0" );									// Cap display length.
 		}
 	}
 
